Static files served under the app segment carry no validator today. Nothing tells a client when a file last changed, so browsers and download tools cannot revalidate their cached copy and re-download every script, stylesheet and image in full on each visit. A client that resumes a download also has no way to make sure the file has not changed in between, so it can be sent a byte range of a newer file and splice it onto the old one. Replies should carry the file's modification time, answer a conditional request for an unchanged file with 304 and no body, and send the whole file instead of a range when the client's copy is out of date.

Right now, once the method, extension, containment and existence checks pass, the code opens the file, sets the Content-Type from config.MimeTypes and goes straight on. An empty file gets an immediate 200. Any other file gets either a 206 built from the Range header or a 200 with the whole body. The response never carries a date and never looks at a conditional header, so every request without a Range header costs a full read and a full transfer, even for a file the client already holds. For a document root of mostly static assets, that is where most of the bandwidth goes.

The other gap is in the Range path, and it matters more. The 206 branch trusts the Range header on its own. A client that fetched the first half of a large file yesterday and asks today for bytes=500- gets bytes 500 onward of whatever is on disk now. If the file was replaced in between, the client joins two different files and cannot tell. HTTP's answer is If-Range: the client sends back the validator it got earlier, and the server honours the range only while that validator still matches. Because we never hand out a validator, clients cannot use this.

The fix that fits this code is the date validator. FileInfo is already built for the size, so LastWriteTimeUtc is right there. I send it as Last-Modified in RFC 1123 form, the "r" format with the invariant culture. Since LastWriteTimeUtc has kind Utc, "r" prints it unshifted with the GMT suffix. I am leaving entity tags out. An ETag would need a scheme for deriving and comparing tags, a policy for weak versus strong tags, and parsing of If-None-Match lists. A date covers both the revalidation case and the If-Range case with far less surface.

One detail decides whether this works at all. The header carries whole seconds, but the file time has sub-second ticks. If I compare the raw LastWriteTimeUtc with a date the client echoes back, the file always looks newer by a fraction of a second, and 304 would never fire. So I cut the time down to the second once, into lastModified, and use that one value both for the header and for every comparison. Take a file last written at 2024-05-01 10:00:00.734 UTC. Its header reads "Wed, 01 May 2024 10:00:00 GMT". A client that sends that string back as If-Modified-Since parses to exactly lastModified, so lastModified <= modifiedSince holds and it gets 304. Under the present lines, the same request gets 200 and the whole body.

Parsing goes into one small private helper, TryParseHttpDate. It treats a missing or empty header as "no date" and otherwise calls DateTime.TryParse with the invariant culture and AssumeUniversal | AdjustToUniversal, so the result always has kind Utc and compares directly with lastModified. The invariant culture matters because HTTP dates are English day and month names and must not depend on the server's locale. That is why System.Globalization joins the usings. TryParse is more lenient than an exact "r" parse. It also accepts the older date forms some clients still send, and that does no harm here: whatever fails to parse is simply ignored.

The If-Modified-Since check sits right after Content-Type and Last-Modified are set, before the empty-file shortcut and before any Range work. That order follows the protocol. A 304 takes precedence over a range, because the client already has the whole entity and needs no part of it. An empty file that has not changed deserves a 304 as much as any other file, so the shortcut's comment needs mending: it now describes an empty file that was not answered 304. The 304 reply closes the file stream first, matching the order the rest of the method keeps. It turns chunking and keep-alive off as the whole-file branch does, sets the status and closes the response without writing anything. Last-Modified is already on the response at that point, which is what a 304 should repeat.

Two edge cases in that check. A date that does not parse is ignored and the file goes out as before, so a garbled header never blocks content. A date later than the server's current time is also ignored, as the protocol asks. Otherwise a client with a clock running ahead could send a future date and keep getting 304 for a file that has since changed, because any real modification time would fall before that date. Hence the modifiedSince <= DateTime.UtcNow condition.

For If-Range, the old test on the Range header becomes a flag, useRange, computed first. If a Range header is present and If-Range is present too, the range survives only when If-Range parses as a date equal to lastModified. Any other date means the client's copy is stale. An If-Range value that does not parse as a date is almost certainly an entity tag, and since this server never issues tags, it cannot match either. In both cases useRange turns false. The branch that used to test the header now tests useRange, so everything inside it — SendChunked, the range folding, the 206 and the Content-Range header — is reached exactly as before whenever the range is kept.

When the range is dropped, the else branch runs unchanged. It sets SendChunked false, takes f_from 0 and f_to as the last byte, and sends status 200 with ContentLength64 equal to the file length. That is the right reply: the client gets the current file whole and knows from the 200 that it must start over. For a 1000-byte file requested with bytes=500- and If-Range "Tue, 30 Apr 2024 09:00:00 GMT" while lastModified is the May date above, the present code answers 206 with Content-Range bytes 500-999/1000. The new code answers 200 with all 1000 bytes. With If-Range equal to "Wed, 01 May 2024 10:00:00 GMT", both give the same 206 for 500-999. I add a comment in that branch so a reader knows it now serves two cases.

Nothing changes for requests that send no conditional headers, apart from the extra Last-Modified header on every reply that gets past the open. Method handling, the 403 and 404 refusals, the 503 on an open failure, the range folding and the buffered copy all stay as they are. The new code runs inside the outer try after the open, so a failure while reading the file time would end in the same 503 as an open failure. The top-of-file summary describes the sequence of steps, so it gets a sentence on the validator step; otherwise it would describe the flow wrongly.

I considered doing the 304 check before opening the file, which would save an open. But the method reads the length and time through the same FileInfo and handles a locked file with the 503 path. Keeping the check after the open leaves the error behaviour untouched, and an open with FileShare.Read is cheap next to the transfer it saves.

A test should pin down several things. A plain GET returns Last-Modified equal to the file time cut to the second. Echoing that value as If-Modified-Since gives 304 with an empty body. A value one second earlier gives 200. A date in the future gives 200, and so does an unparsable date. For ranges, If-Range equal to the sent date keeps the 206 with its Content-Range. An older date turns it into a 200 with the full length and no Content-Range. A quoted tag such as "abc" behaves like the older date. An empty file that is unchanged should give 304, and one that has changed should give the existing empty 200.

@@ -3,12 +3,15 @@
  * sending either the whole file or one merged byte range. ProcessApp rebuilds a relative path from
  * the remaining URL segments, then refuses in turn: non-GET requests with 501, extensions missing
  * from config.MimeTypes with 403, paths that resolve outside the root with 403, and missing files
- * with 404, each through ResponseCreator. It then folds the Range header into one inclusive span
+ * with 404, each through ResponseCreator. It then sends Last-Modified, answers 304 when
+ * If-Modified-Since is not older than the file, and drops the Range header when If-Range names
+ * another date. Otherwise it folds the Range header into one inclusive span
  * f_from..f_to and writes the status and range headers. Finally it copies that span to the
  * response in fixed-size buffers and closes the file, then the response. The range and copy steps
  * match ResponseCreator.MakeAppContentBody.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -34,6 +37,20 @@
         private static Regex rangeItem = new Regex(@"^[0-9]{0,18}-[0-9]{0,18}$");
 
         /// <summary>
+        /// Reads an HTTP date such as "Wed, 01 May 2024 10:00:00 GMT" as UTC. A missing or empty
+        /// header, or text that is not a date (an entity tag in If-Range, for one), gives false.
+        /// </summary>
+        private static bool TryParseHttpDate(string value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if ((value ?? "") == "")
+            {
+                return false;
+            }
+            return DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date);
+        }
+
+        /// <summary>
         /// Prefix test on full paths, with the root forced to end in a separator. With base C:\www,
         /// the file C:\www2\a.js fails and C:\www\a.js passes; case is ignored.
         /// </summary>
@@ -97,8 +114,32 @@
 
                 context.Response.ContentType = config.MimeTypes[Path.GetExtension(contentName)];
 
-                // An empty file is answered 200 with no body before any Range parsing, since the
-                // span math below would give f_to = -1 and a zero-length buffer.
+                // Last-Modified carries whole seconds only, so the file time is cut to the second
+                // before it is sent or compared; otherwise a client echoing the header back would
+                // always look older than the file.
+                DateTime lastWriteUtc = fileInfo.LastWriteTimeUtc;
+                DateTime lastModified = new DateTime(lastWriteUtc.Ticks - (lastWriteUtc.Ticks % TimeSpan.TicksPerSecond), DateTimeKind.Utc);
+                context.Response.AddHeader("Last-Modified", lastModified.ToString("r", CultureInfo.InvariantCulture));
+
+                // If-Modified-Since not older than the file gets 304 with no body, ahead of any
+                // Range handling; a date in the future or one that does not parse is ignored and
+                // the file is sent as usual.
+                DateTime modifiedSince;
+                if (TryParseHttpDate(context.Request.Headers.Get("If-Modified-Since"), out modifiedSince)
+                    && modifiedSince <= DateTime.UtcNow
+                    && lastModified <= modifiedSince)
+                {
+                    fileStream.Close();
+                    context.Response.SendChunked = false;
+                    context.Response.KeepAlive = false;
+                    context.Response.StatusCode = 304;
+                    context.Response.Close();
+                    return;
+                }
+
+                // An empty file that was not answered 304 is answered 200 with no body before any
+                // Range parsing, since the span math below would give f_to = -1 and a zero-length
+                // buffer.
                 if (fileInfo.Length == 0)
                 {
                     fileStream.Close();
@@ -116,7 +157,20 @@
                 long f_from = fileInfo.Length + 1;
                 long f_to = -1;
 
-                if (((context.Request.Headers.Get("Range")) ?? "") != "")
+                // If-Range holding the current Last-Modified date keeps the Range; any other date,
+                // or an entity tag, which this server never sends, means the client's copy is
+                // stale, so the whole file goes out with 200 instead of a piece of a changed file.
+                bool useRange = ((context.Request.Headers.Get("Range")) ?? "") != "";
+                if (useRange && ((context.Request.Headers.Get("If-Range")) ?? "") != "")
+                {
+                    DateTime ifRangeDate;
+                    if (!TryParseHttpDate(context.Request.Headers.Get("If-Range"), out ifRangeDate)
+                        || ifRangeDate != lastModified)
+                    {
+                        useRange = false;
+                    }
+                }
+                if (useRange)
                 {
                     // Range replies go out chunked and close the connection afterwards, so the
                     // ContentLength64 branch further down is not taken on this path.
@@ -201,6 +255,8 @@
                 }
                 else
                 {
+                    // No Range header, or one dropped because If-Range did not match: the whole
+                    // file with 200.
                     context.Response.SendChunked = false;
                     context.Response.KeepAlive = false;
                     f_from = 0;
